Deleting absences from the cache, importing them to payroll and updating their status in the service each return the absences that were actually handled. If that is fewer than the caller asked for and the operation still counts as successful, nothing in the result says so. A user can import five absences, see success and miss that two stayed behind.

When a successful result covers fewer absences than were passed in, its messages should also say how many of how many were handled, for all three operations. Existing messages stay, and complete or failed results read as they do today.

The three operations build their result the same way: `Succeeded` and `Messages` come straight from the response, and `Data` is the response's own list of deleted, imported or updated absences mapped to DTOs. That list is the right thing to return, because it says what really happened. But nothing compares it with what the caller passed in, so a shortfall only shows if the caller counts both lists and draws the conclusion.

Take an import of five absences where the response has `Succeeded` true, an empty message list and three imported absences. Today the result is success, no messages, and three items in `Data`. With the new lines, `Succeeded` and `Data` are the same, and `Messages` holds "Only 3 of 5 absences were imported to payroll." If all five come back, both counts are five, the comparison ends the check and the messages stay as the response gave them.

The response handlers may well add messages of their own for absences they skip; that has to be checked. Even then a count is a useful summary next to the detail, so I keep whatever is already there and put the new sentence last. I build a fresh list for this instead of adding to the existing one, because `result.Messages` is the very collection the response handed over, and I do not want to alter it or depend on it being changeable. A missing message collection is simply treated as having nothing to carry over.

I considered turning `Succeeded` to false on a shortfall, but that would be too strong. Callers probably branch on that flag, and an import that handled three absences did do work. Retrying it as a failure could be worse than the silence. I also considered listing the absences that were left out, but that needs a dependable way to match input DTOs with returned ones, and a mapped copy is not the same object as the one passed in. Counts need no such matching and already tell the user to look again.

Failed results are left alone. When `Succeeded` is false the response's own messages should explain why, and adding "Only 0 of 5" to every failure would be noise. So the check stops first on the flag and only then looks at the counts.

I count `result.Data` rather than the list on the response, so the message always agrees with what the caller receives. If `Data` is null it counts as zero, and a successful delete of two absences that reports nothing back gives "Only 0 of 2 absences were deleted from the cache." A null or empty input counts as zero requested and can never fall short. If more absences come back than were asked for, nothing is said either, since that is not a shortfall.

The logic belongs in one private helper, called from each operation after its result is filled, with only the closing words differing: deleted from the cache, imported to payroll, updated in the service. Three inline copies would drift apart. The class is registered in the container as `IImportAbsenceController`, so callers most likely work through that interface; the public signatures therefore stay put and the information travels in `Messages`, which callers already get. The one visible difference is a successful result that now may carry a message, so any screen that treats every message as an error deserves a look.

Tests should pin down the partial case for each of the three operations, including the exact wording and that existing messages come first. They should also cover the complete case with untouched messages, a failed response with fewer absences and no extra message, and a successful response with an empty list. One more point to check is whether the update handler leaves out absences that already have the requested status; if so, the count is still accurate, but the wording may deserve a second thought.

@@ -74,6 +74,8 @@
                     Data = _mapper.Map<IList<CacheEmployeeAbsenceDto>>(response.DeletedEmployeeAbsences)
                 };
 
+                AddShortfallMessage(result, absences, "deleted from the cache");
+
                 return result;
             }
         }
@@ -167,6 +169,8 @@
                     Data = _mapper.Map<IList<CacheEmployeeAbsenceDto>>(response.ImportedEmployeeAbsences)
                 };
 
+                AddShortfallMessage(result, cacheAbsencesToImport, "imported to payroll");
+
                 return result;
             }
         }
@@ -190,8 +194,45 @@
                     Data = _mapper.Map<IList<CacheEmployeeAbsenceDto>>(response.UpdatedEmployeeAbsences)
                 };
 
-                return result;
-            }
+                AddShortfallMessage(result, cacheAbsences, "updated in the service");
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to a successful result whose Data holds fewer absences than the caller
+        /// asked for, so that a partial outcome does not pass for a complete one. The outcome text
+        /// ends the sentence, for example "imported to payroll".
+        /// </summary>
+        private static void AddShortfallMessage(
+            Result<IList<CacheEmployeeAbsenceDto>> result,
+            IList<CacheEmployeeAbsenceDto> requestedAbsences,
+            string outcome)
+        {
+            // A failed response is expected to explain itself in its own messages.
+            if (!result.Succeeded)
+            {
+                return;
+            }
+
+            var requestedCount = requestedAbsences?.Count ?? 0;
+            var processedCount = result.Data?.Count ?? 0;
+
+            if (processedCount >= requestedCount)
+            {
+                return;
+            }
+
+            // The messages belong to the response, so they are copied instead of changed in place.
+            var messages = new List<string>();
+            if (result.Messages != null)
+            {
+                messages.AddRange(result.Messages);
+            }
+
+            messages.Add($"Only {processedCount} of {requestedCount} absences were {outcome}.");
+            result.Messages = messages;
         }
     }
 }
